The player picker accepts a tab selection that carries no tab id: it overwrites the current selection with nothing and starts a load for it. Such a selection should leave the picker untouched, and a control bound without a tab id should be unavailable, so users keep their tab.

SelectTabCommand wraps OnTabSelected with no condition, and the only check at the top of OnTabSelected is whether the incoming id equals SelectedTabId. A null or empty id therefore passes whenever it differs from the current one. It is then stored and LoadTab runs with it. For string, Command<string> treats a null parameter as valid, so a tab control whose CommandParameter is not set, or whose binding has not resolved, reaches this code on a tap.

With SelectedTabId at "a", executing the command with null today compares null to "a", finds them different, replaces the selection with null and starts a load for no tab. With nothing selected yet, an empty string also differs from null and does the same. With the new check both calls return before the comparison, so SelectedTabId stays at "a" or null and no load starts. Passing "b" while "a" is selected still switches and loads, and passing "a" again still does nothing.

I want the rule in two places. Giving the command a CanExecute condition lets a bound control show itself as unavailable, but Execute on a Xamarin.Forms Command does not consult CanExecute, so a direct call would still get through. Guarding only the method would protect the state but leave a control that looks usable and does nothing. One small predicate serves both. Leaving this to each LoadTab is worse: the selection is already overwritten by then, and the league picker overrides LoadTab as async void, so a failure there cannot be caught by whoever executed the command.

I reject only null and empty ids. Whether an id is among the current tabs is a separate question, and I leave it alone. A picker that uses an empty id for a real tab would lose that tab, which is improbable but worth checking. Subclasses can still assign SelectedTabId directly, null included. A test should pin down that null and "" make CanExecute false, and that executing with either leaves SelectedTabId unchanged and does not call LoadTab, while a different real id does both.

@@ -32,7 +32,12 @@
         /// </summary>
         public Command RefreshTabCommand => new Command(LoadTab);
         public Command RefreshPageCommand => new Command(LoadPage);
-        public Command<string> SelectTabCommand => new Command<string>(OnTabSelected);
+
+        /// <summary>
+        /// Selects the tab whose id is passed as the parameter. It cannot execute without an id, so
+        /// a control bound with a null or empty parameter is unavailable.
+        /// </summary>
+        public Command<string> SelectTabCommand => new Command<string>(OnTabSelected, HasTabId);
 
         public IEnumerable<ITabViewModel> TabsItemsSource { get => _tabsItemsSource; protected set => SetProperty(ref _tabsItemsSource, value); }
         public string SelectedTabId { get => _selectedTabId; protected set => SetProperty(ref _selectedTabId, value); }
@@ -43,8 +48,16 @@
         protected IPlayerNavigationViewModelFactory CardFactory { get; init; }
         protected Action<string> OnPlayerTap { get; init; }
 
+        // The parameter is null when a tab control has no CommandParameter or its binding has not
+        // resolved yet. Neither null nor an empty string names a tab.
+        private static bool HasTabId(string tabId) => !string.IsNullOrEmpty(tabId);
+
         private void OnTabSelected(string tabId)
         {
+            // Execute does not consult CanExecute, so a missing id is turned away here as well.
+            // The current selection stays and nothing is loaded.
+            if (!HasTabId(tabId)) return;
+
             // Picking the tab that is already selected does nothing, so a repeated tap does not
             // reload it. The id is stored before LoadTab runs so the load sees the new tab.
             if (SelectedTabId == tabId) return;
